The menu lookup only answers for one known dish type at a time. A dish whose Tipo_Plato is empty can never be returned, so it silently disappears from its menu, and a caller that wants the whole menu has to guess which types exist. Callers should be able to ask for a menu's dishes that have no type, and to get a complete menu in one call, separated by type in ascending order with the untyped dishes last. Existing calls with a plain number must return and log what they do today, and slow lookups of either kind should be logged.

GetPlatosMenu takes a menu article and an int tipoPlato, makes sure the static list _platos_menus is filled, and then filters that list in memory. The condition is that ID.idArticulo equals the requested menu and Tipo_Plato equals the requested type. Tipo_Plato is an int?, while the parameter is a plain int, and the comment beside the filter already admits the consequence: a row whose type is null never equals the requested value, so it is never returned.

That makes two gaps in one place. The first is that an untyped row can sit in the shared list and still be out of reach, because no int a caller can pass stands for "no type". The second is that nothing tells a caller which types a menu really uses. Showing a complete menu means calling once for each type the caller happens to know about, and any type it does not know about is lost as quietly as the untyped rows are.

Take menu 12 with three rows in the list: generic article 340 with type 1, 341 with type 2 and 342 with a null type. Today GetPlatosMenu(12, 1) gives 340 and GetPlatosMenu(12, 2) gives 341. GetPlatosMenu(12, 0) gives an empty list, and so does every other number, so 342 cannot be obtained through this method at all. Nothing signals that a dish has been left out.

For the first gap I want an overload whose tipoPlato is an int?. The filter expression can stay exactly as it is, since C# compares two nullable values as equal when both are null. In the example GetPlatosMenu(12, null) then yields 342 and nothing else, while GetPlatosMenu(12, 1) still yields 340. The comment above the filter has to change, because it would otherwise state the opposite of what happens.

I prefer an overload to widening the existing parameter. Source code passing an int would compile either way, but an assembly already built against the int signature would stop finding it. Item, in the business layer, holds an escandallos and reads its ID, so more than one project depends on this class. The int method therefore stays and simply forwards its argument, and overload resolution keeps choosing it for every plain int.

There is one trap in the meaning of null. In many lookup methods a null argument means "do not filter", and someone could read GetPlatosMenu(12, null) as the whole menu. Here it has to mean the rows without a type, since that is the case nobody can express today. I state this in the summary of the overload, and the whole menu gets a separate method with its own name so that the two requests cannot be confused.

That second method is GetPlatosMenuPorTipo, which takes only the menu article and returns an ILookup keyed by int?. A Dictionary is the obvious alternative but it rejects a null key, so the untyped dishes would need an invented number that might clash with a real type. A lookup accepts null as a key, can be walked group by group, and returns an empty sequence for a type the menu does not have. A caller can therefore index it without checking first.

The order of the groups matters, because a lookup enumerates its keys in the order it first meets them. Without sorting, the groups would follow whichever row happens to come first in the loaded list. I sort on whether the type is null and then on the type itself, which puts false before true and so the typed rows first. For menu 12 the keys come out as 1, 2 and null. Sorting on Tipo_Plato alone would place null at the front, which is the wrong end for leftovers.

Inside each group the rows should keep the order they have in the shared list, just as GetPlatosMenu keeps it today. LINQ to Objects sorts stably, so two rows with the same type stay in their loaded order, and building the lookup does not disturb them. The contents of a group then match what GetPlatosMenu returns for that same type, in the same sequence, and a caller can move from one method to the other without seeing dishes jump around.

Both methods need the list to be filled, and the loading code now sits at the top of GetPlatosMenu. Copying the null check and the query would let the two drift apart, so I move the start of that method under a private GetFilasMenus that ends by returning _platos_menus. The query itself and the moment it runs do not change: it still happens on the first lookup and is reused afterwards. The protected field keeps its name and type in case a subclass touches it.

The stopwatch deserves some care. At present it starts after the load, so the time compared with 300 milliseconds covers only the in-memory filter. If I called GetFilasMenus inside the timed section, the very first lookup could be logged as a slow filter merely because it queried the database. Each method therefore takes the rows into a local before starting the clock, and the logged figure keeps its present meaning.

The slow-filter message also has to serve two methods, so the threshold and the elapsed-time prefix go into a small helper, LogFiltroLento. For a numeric type the text comes out the same as now, for example the elapsed time followed by " - GetPlatosMenu idArticuloMenu:12, tipoPlato:1". Concatenating a null int? would leave nothing after the colon, which looks like a broken message, so I write the word null there. The description is now built on every call rather than only on slow ones, which costs a short concatenation.

The remaining changes are to comments that would become false or incomplete. The header and the field's summary both describe GetPlatosMenu as the one that fills the list, and that will depend on which lookup comes first. Tipo_Plato gets a short summary saying what null means and how such rows are reached. No mapped property or key changes, so the table mapping is left as it is.

A test should put a few rows in the shared list, which a small subclass can do through the protected field, and cover the example menu plus a row belonging to another menu. It should pin that an int argument never brings back the untyped row, that null brings back only that row, and that the lookup's keys are 1, 2 and null in that order. It should also check that rows of one type keep their list order, and that both an absent type and an unknown menu give empty results rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps escandallos rows, each keyed by a menu article and a generic article it contains.
- * GetPlatosMenu loads the qualifying rows once into a static list. It then answers each request by
- * filtering that list in memory by menu article and dish type, logging slow filters. escandallosPk
- * supplies the value equality and hashing that the composite key relies on.
+ * The menu lookups load the qualifying rows once into a static list and answer from it in memory.
+ * GetPlatosMenu returns one dish type of a menu, where null stands for the rows without a type.
+ * GetPlatosMenuPorTipo returns the whole menu grouped by dish type. Both log slow filters.
+ * escandallosPk supplies the value equality and hashing that the composite key relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     public class escandallos : ActiveRecordBase<escandallos>
     {
         /// <summary>
-        /// Shared by every caller and filled on the first GetPlatosMenu call; later calls reuse it
-        /// without querying, so database changes made afterwards do not reach it through this
-        /// method.
+        /// Shared by every caller and filled by the first menu lookup, whichever method makes it;
+        /// later lookups reuse it without querying, so database changes made afterwards do not
+        /// reach it through them. Read it through GetFilasMenus, which fills it when needed.
         /// </summary>
         protected static IList<escandallos> _platos_menus = null;
 
@@ -35,6 +36,10 @@
         }
 
         private int? _Tipo_Plato;
+        /// <summary>
+        /// Dish type of the row within its menu. Null means the row has no type; GetPlatosMenu
+        /// finds such rows when asked for a null type, and GetPlatosMenuPorTipo groups them last.
+        /// </summary>
         [Property()]
         public int? Tipo_Plato
         {
@@ -107,7 +112,11 @@
             return articulo_generico.TryFind(ID.idArticuloGenerico);
         }
 
-        public static IList<escandallos> GetPlatosMenu(int idArticuloMenu, int tipoPlato)
+        /// <summary>
+        /// Returns the rows that the menu lookups choose from, querying them only while the shared
+        /// list is still empty of a result.
+        /// </summary>
+        private static IList<escandallos> GetFilasMenus()
         {
             if (_platos_menus == null)
             {
@@ -121,18 +130,69 @@
                 _platos_menus = AccesoDatos.Query<escandallos>(sql, "", false);
             }
 
+            return _platos_menus;
+        }
+
+        /// <summary>
+        /// Dishes of one menu that carry the given dish type, in the order they were loaded.
+        /// Rows without a dish type are never among them.
+        /// </summary>
+        public static IList<escandallos> GetPlatosMenu(int idArticuloMenu, int tipoPlato)
+        {
+            return GetPlatosMenu(idArticuloMenu, (int?)tipoPlato);
+        }
+
+        /// <summary>
+        /// Same lookup for a dish type that may be missing. Null returns the rows of the menu
+        /// whose Tipo_Plato is null, not the rows of every type; for those use
+        /// GetPlatosMenuPorTipo.
+        /// </summary>
+        public static IList<escandallos> GetPlatosMenu(int idArticuloMenu, int? tipoPlato)
+        {
+            // Loaded before the clock starts, so the logged time covers the filter alone.
+            var filas = GetFilasMenus();
+
             var watch = Stopwatch.StartNew();
-            // A row whose Tipo_Plato is null never equals the requested int, so such rows are
-            // never returned.
-            var platos = (from x in _platos_menus
+            // Two null values compare equal here, which is how a null tipoPlato finds the rows
+            // without a type.
+            var platos = (from x in filas
                           where x.ID.idArticulo == idArticuloMenu && x.Tipo_Plato == tipoPlato
                           select x).ToList();
             watch.Stop();
-            // Only filters taking over 300 ms are logged, together with the elapsed time and both
-            // arguments.
+            LogFiltroLento(watch, "GetPlatosMenu idArticuloMenu:" + idArticuloMenu +
+                ", tipoPlato:" + (tipoPlato.HasValue ? tipoPlato.Value.ToString() : "null"));
+            return platos;
+        }
+
+        /// <summary>
+        /// All the dishes of one menu grouped by dish type. The types come in ascending order and
+        /// the rows without a type come last, under the null key. Asking the result for a type
+        /// that the menu does not have gives an empty sequence.
+        /// </summary>
+        public static ILookup<int?, escandallos> GetPlatosMenuPorTipo(int idArticuloMenu)
+        {
+            var filas = GetFilasMenus();
+
+            var watch = Stopwatch.StartNew();
+            // The sort is stable, so the rows of each type keep the order they were loaded in.
+            // The first key sends the null type to the end instead of the beginning.
+            var platos = (from x in filas
+                          where x.ID.idArticulo == idArticuloMenu
+                          orderby x.Tipo_Plato == null, x.Tipo_Plato
+                          select x).ToLookup(x => x.Tipo_Plato);
+            watch.Stop();
+            LogFiltroLento(watch, "GetPlatosMenuPorTipo idArticuloMenu:" + idArticuloMenu);
+            return platos;
+        }
+
+        /// <summary>
+        /// Logs a menu filter only when it took over 300 ms, as the elapsed time followed by the
+        /// given description of the call and its arguments.
+        /// </summary>
+        private static void LogFiltroLento(Stopwatch watch, string filtro)
+        {
             if (watch.ElapsedMilliseconds > 300)
-                LANTAVIASingleton.Instance.Log(watch.Elapsed.ToString() + " - GetPlatosMenu idArticuloMenu:" + idArticuloMenu + ", tipoPlato:" + tipoPlato);
-            return platos;
+                LANTAVIASingleton.Instance.Log(watch.Elapsed.ToString() + " - " + filtro);
         }
 
         /// <summary>
